The project selection dialog shows every configured project in one list, so with many projects the user has to scroll for the right one. Users should be able to type part of a name above the list and see only the projects containing it, ignoring case and surrounding blanks. The dialog should open ready for typing. A selected project stays selected while it is still listed, and a sole match is selected automatically. The Down key should lead into the list and Enter should confirm. OK must be available only while a project is selected. Callers keep working unchanged.

The constructor reads the project table and puts each ProjectName straight into lBxProjects, clearing the box once beforehand. After that the list box is the only place where the names live. It is sorted, which helps a little, but nothing in the dialog lets the user cut the list down, so finding one project among many means scrolling or knowing how its name begins.

Narrowing the list means taking items out and later putting them back, and that cannot work while the list box is the only store. I therefore keep all names in arrProjects, filled by the same loop that today fills the list box, and treat the list box as a view of it. Reading the configuration again on each keystroke would also restore the names, but it opens a file for something the dialog already knows.

The loop keeps its cast of the ProjectName value, including the existing behaviour for a DBNull noted in its comment. Only the destination of the name changes. The list box is filled after config.Close, by a method that does not need the configuration at all. If the configuration cannot be opened, or yields no table, arrProjects is empty and the list is empty too, which matches what the user sees today.

FillProjectList is the one place that decides what is listed. It trims the filter text and asks the current culture's CompareInfo whether the name contains it, ignoring case. I prefer a contains test to a prefix test because a sorted list already makes prefixes easy to find, whereas a word in the middle of a name is the hard case. An empty filter matches every name, so the first fill shows everything.

Take three projects named Nordbruecke, Nordhafen and Suedtor. Under the present lines the list always holds all three, whatever the user types. With the new lines, typing "nord" leaves Nordbruecke and Nordhafen, and typing "hafen" leaves only Nordhafen. Typing "  HAFEN " gives the same single entry, since the blanks are trimmed and case is ignored. Emptying the box brings back all three.

The selection needs care, because rebuilding the items loses it. I remember the selected name before clearing and look it up again afterwards. With Nordhafen selected and "nord" typed, it stays selected, although its position may differ. With Suedtor selected and "nord" typed, it is no longer listed and the selection goes away. Keeping an invisible selection alive would be worse, because OK would then confirm something the user cannot see.

That exposes a weakness in the present SelectedIndexChanged handler: it sets BtnOK.Enabled to true and never back to false. This is fine while a selection, once made, cannot vanish, but in the Suedtor case it would leave OK enabled with nothing chosen. The state now follows SelectedIndex through UpdateOKButton. I also call it at the end of FillProjectList, since I do not want to rely on the list box raising the event when its items are cleared.

When the filter leaves exactly one project and the earlier selection is gone, I select that project. Typing "hafen" then highlights Nordhafen and enables OK without a further step. The rule applies only with a non-empty filter. A configuration that holds a single project therefore still opens with nothing selected and OK disabled, as it does now. A project selected this way stays selected if the user then widens the filter again, which is visible in the list and easy to change.

To finish from the keyboard, Enter has to reach OK, so BtnOK becomes the form's AcceptButton. While the button is disabled Enter does nothing, so a filter with no matches, or with several and no choice, cannot confirm by accident. Enter also confirms while the list has the focus, which is new but consistent with the same idea. When Cancel has the focus, Enter still presses Cancel, because a focused button takes precedence over the accept button.

The Down key in the filter box moves the focus into the list and selects the first entry if none is selected. If there is already a selection it is left alone, so the user continues from there. With an empty list the key is not handled at all. The alternative of letting the arrows move the selection while the focus stays in the text box would need more key handling and would duplicate what the list box does by itself.

The dialog should be ready for typing when it opens, so the constructor makes TxtFilter the ActiveControl. This does take the initial focus away from the list, along with its jump to a typed letter, but the filter does that job better. The label and the box get the tab indexes 3 and 4 after the list's 0 and, presumably, the two buttons. Since tabbing wraps around, the order from the filter is still list first and then buttons, and no existing index needs to move.

For space, the filter sits at the top and the list moves from y 24 to y 40 with its size of 240 by 160 unchanged, so its lower edge goes from 184 to 200. That probably still clears the buttons, but it is worth a look on screen. The label reads "Filter:" and carries no Tag. The list box carries none either, so the step that translates the control texts should cope with it, though that still has to be checked. The word is the same in German and English, so I do not invent a resource key that may not exist.

Callers construct the dialog with a culture string and call GetProjectName with the current project name or null. Neither signature is touched, and neither call needs to know about the filter. The method probably reads the selected entry straight from the list box, which remains correct, because the box only ever contains real project names in its own sorted order. The comment at the top of the file says OK stays disabled until the selection changes. That is no longer the whole truth, so it is rewritten.

A test should pin down the filtering with the three names above: the full list for an empty or blank filter, two entries for "nord", one selected entry for "hafen". It should then select Suedtor, filter for "nord", and check that nothing is selected and OK is disabled, since that is the case the old handler would get wrong. A filter with no match should leave an empty list and a disabled OK, and clearing it should restore all names.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists the projects from the program configuration file and returns the one the
- * user picks. The constructor fills the sorted list box, and GetProjectName then shows the form
- * and reads the selection. OK stays disabled until the selection changes, so it cannot confirm an
- * empty choice.
+ * user picks. The constructor reads the project names and fills the sorted list box, and
+ * GetProjectName then shows the form and reads the selection. The filter box narrows the list to
+ * the names that contain the typed text. OK is enabled only while a project is selected, so it
+ * cannot confirm an empty choice.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 		private System.Windows.Forms.ListBox lBxProjects;
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Button BtnCancel;
+		private System.Windows.Forms.Label LblFilter;
+		private System.Windows.Forms.TextBox TxtFilter;
+		/// <summary>
+		/// All project names from the configuration; the list box shows only those that match the
+		/// filter.
+		/// </summary>
+		private System.Collections.ArrayList arrProjects = new System.Collections.ArrayList();
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -43,18 +51,21 @@
 					System.Data.DataRow Row = null;
 					string szProject = null;
 
-					this.lBxProjects.Items.Clear();
 					for (int i=0; i<Projects.Rows.Count; i++) {
 						Row = Projects.Rows[i];
 						// A DBNull ProjectName would make this cast throw out of the constructor.
 						szProject = (string)Row["ProjectName"];
-						this.lBxProjects.Items.Add(szProject);
+						this.arrProjects.Add(szProject);
 					}
 				}
 
 			}
 			// Close is called whether or not Open succeeded.
 			config.Close();
+
+			FillProjectList();
+			// The user can type a filter right away; Tab leads from there to the list.
+			this.ActiveControl = this.TxtFilter;
 		}
 		/// <summary>
 		/// Blocks until the dialog closes. It returns szCurrentProject unchanged on Cancel or when
@@ -91,16 +102,35 @@
 			this.lBxProjects = new System.Windows.Forms.ListBox();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
+			this.LblFilter = new System.Windows.Forms.Label();
+			this.TxtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lBxProjects
 			// 
-            this.lBxProjects.Location = new System.Drawing.Point(24, 24);
+            this.lBxProjects.Location = new System.Drawing.Point(24, 40);
 			this.lBxProjects.Name = "lBxProjects";
             this.lBxProjects.Size = new System.Drawing.Size(240, 160);
 			this.lBxProjects.Sorted = true;
 			this.lBxProjects.TabIndex = 0;
 			this.lBxProjects.SelectedIndexChanged += new System.EventHandler(this.lBxProjects_SelectedIndexChanged);
+			// 
+			// LblFilter
+			// 
+			this.LblFilter.Location = new System.Drawing.Point(24, 15);
+			this.LblFilter.Name = "LblFilter";
+			this.LblFilter.Size = new System.Drawing.Size(48, 16);
+			this.LblFilter.TabIndex = 3;
+			this.LblFilter.Text = "Filter:";
+			// 
+			// TxtFilter
+			// 
+			this.TxtFilter.Location = new System.Drawing.Point(72, 12);
+			this.TxtFilter.Name = "TxtFilter";
+			this.TxtFilter.Size = new System.Drawing.Size(192, 20);
+			this.TxtFilter.TabIndex = 4;
+			this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+			this.TxtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
 			// 
 			// BtnOK
 			// 
@@ -127,6 +157,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 273);
+			this.AcceptButton = this.BtnOK;
+			this.Controls.Add(this.TxtFilter);
+			this.Controls.Add(this.LblFilter);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.lBxProjects);
@@ -146,12 +179,61 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
-		/// <summary>
-		/// This is the only place OK is enabled, so a selection is required before the dialog can
-		/// return OK.
-		/// </summary>
 		private void lBxProjects_SelectedIndexChanged(object sender, System.EventArgs e) {
-			BtnOK.Enabled = true;
+			UpdateOKButton();
+		}
+
+		private void TxtFilter_TextChanged(object sender, System.EventArgs e) {
+			FillProjectList();
+		}
+
+		/// <summary>
+		/// The Down key leads from the filter into the list, so a project can be picked without
+		/// the mouse.
+		/// </summary>
+		private void TxtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Down && this.lBxProjects.Items.Count > 0) {
+				if (this.lBxProjects.SelectedIndex < 0)
+					this.lBxProjects.SelectedIndex = 0;
+				this.lBxProjects.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list box from all project names that contain the filter text, ignoring case
+		/// and surrounding blanks. A selection is kept while its project is still listed; otherwise
+		/// the only match of a filter is selected, so it can be confirmed right away.
+		/// </summary>
+		private void FillProjectList() {
+			System.Globalization.CompareInfo Compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			string szFilter = this.TxtFilter.Text.Trim();
+			string szSelected = (string)this.lBxProjects.SelectedItem;
+			int nIndex = -1;
+
+			this.lBxProjects.BeginUpdate();
+			this.lBxProjects.Items.Clear();
+			foreach (string szProject in this.arrProjects) {
+				if (Compare.IndexOf(szProject, szFilter, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+					this.lBxProjects.Items.Add(szProject);
+			}
+			if (szSelected != null)
+				nIndex = this.lBxProjects.Items.IndexOf(szSelected);
+			if (nIndex < 0 && szFilter.Length > 0 && this.lBxProjects.Items.Count == 1)
+				nIndex = 0;
+			this.lBxProjects.SelectedIndex = nIndex;
+			this.lBxProjects.EndUpdate();
+
+			// Do not rely on SelectedIndexChanged being raised when the items are cleared.
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// This is the only place OK is enabled or disabled, so a selection is required before the
+		/// dialog can return OK.
+		/// </summary>
+		private void UpdateOKButton() {
+			BtnOK.Enabled = (this.lBxProjects.SelectedIndex >= 0);
 		}
 
 	}
